Disposing what `Schedule` returns only works while the action is still waiting for its batch. Once the batch has been taken, disposing does nothing: an action whose turn has not come still runs, and the disposable an action returned is dropped, so follow-up work it started cannot be cancelled.

Disposing should keep its meaning for the whole life of the action. An action that has not started must not run, even if its batch is under way. If it is running or has run, whatever it returned must be disposed. A running action need not be interrupted. Callers that never dispose should see no difference.

The disposable handed back by `Schedule` does one thing today: under the semaphore it calls `_actionWrappers.Remove(actionWrapper)`. That withdraws the action only while it is still in the list. The comment above it admits the limit, saying that after the batch is taken disposing has no effect. By then the list has been cleared, so `Remove` finds nothing and the caller gets no sign that the request was ignored.

There are two separate losses behind that. The first is the stretch between a batch being taken and an action's turn in the loop that calls `actionWrapper.Execute(scheduler)`: nothing there asks whether the caller still wants the action. The second is inside `Execute`, which calls `_action(scheduler, _state)` and throws the result away, although the signature says the action returns an `IDisposable`. The wrapper even has an `ActionSchedulingHandle` property that looks meant for this result, but `Execute` never fills it.

Two examples make it concrete. Say a batch holds A, B and C, and A disposes the handle of B. Today all three run, because B is already in the batch being looped over; afterwards I want only A and C to run. Second, say an action returns a disposable that counts its disposals, and the caller disposes the outer handle after the batch. Today the count stays 0. With the result kept by the wrapper it becomes 1, and it stays 1 if the caller disposes again, since the outer handle runs its callback only once.

I could put a flag on the wrapper and store the result in the existing auto-property, but then disposal from one thread and completion of the action on another need careful ordering between the two. `SingleAssignmentDisposable`, from the `System.Reactive.Disposables` namespace that already provides `Disposable.Create`, has the semantics I need: it remembers being disposed, exposes that as `IsDisposed`, and immediately disposes a value assigned afterwards. So the wrapper holds one of those, `Execute` returns early when it is disposed, and otherwise assigns the result to it. `ActionSchedulingHandle` keeps its getter and setter and simply goes through that holder.

The overlap cases follow from this. If the caller disposes while the action is running, the action finishes and its result is disposed on assignment. If disposal lands just after the `IsDisposed` check, the action still starts, but its result is cleaned up in the same way. An action that disposes its own handle is no different. A null result is harmless, because there is nothing to dispose. If the action throws, no result is ever assigned, and the exception leaves the loop exactly as it does now.

The place of the new call in the disposal callback matters. Disposing the action's result runs foreign code, and that code may well schedule something on the same decorator. `SemaphoreSlim` is not reentrant, so doing this between `Wait` and `Release` could deadlock the thread against itself. I therefore cancel the wrapper after the `finally` block, once the semaphore is free. The removal stays first, so an action that is still queued leaves the list as before and is marked as cancelled too.

I leave `IActionWrapper` alone, because it is public and a new member would break any other implementation. `Schedule` holds the concrete wrapper, so cancelling can live there. `BufferedSchedulerDecorator` and `ThrottledSchedulerDecorator` only decide when `ScheduleBatchExecution` is called, so they pick up the behaviour with no work of their own. One visible consequence is that the trace line counts the batch before the loop starts, so it can include an action that is then skipped. Another is that an exception from the returned disposable can now reach whoever disposes the handle.

Tests should pin down that B is skipped when A disposes it within the same batch, that a returned disposable is disposed when the handle is disposed after the run, and that it is also disposed when the handle goes during the run. One more should return a disposable that schedules on the decorator again, to prove the semaphore is released by then. A last one should confirm that without any disposal every action runs in order and its result is left untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Collects immediate-schedule requests and runs them together on the inner scheduler;
-    /// subclasses decide when a batch starts.
+    /// subclasses decide when a batch starts. Disposing such a request keeps its action from
+    /// running if it has not started yet, and otherwise disposes what the action returned.
     /// </summary>
     public abstract class BaseBatchActionSchedulerDecorator : IScheduler
     {
@@ -56,8 +57,8 @@
                 // actions are flooding through the system being operated on.
                 DoInnerScheduling();
 
-                // Disposing removes the action only if its batch has not yet been taken; after
-                // that it has no effect.
+                // Disposing removes the action if its batch has not yet been taken; after that,
+                // cancelling the wrapper skips the action or disposes what it returned.
                 return Disposable.Create(() =>
                     {
                         try
@@ -69,6 +70,10 @@
                         {
                             _semaphoreSlim.Release();
                         }
+
+                        // Must stay outside the lock: this can run foreign code, which may
+                        // schedule on this very instance again.
+                        actionWrapper.Cancel();
                     });
             }
             finally
@@ -141,7 +146,8 @@
             _logger.Trace($"Will execute {actionWrappers.Count} actions at once [exId:{executionId}]");
 
             // If one action throws, the rest of this batch is lost because the set was already
-            // cleared.
+            // cleared. An action disposed in the meantime, for instance by an earlier one of the
+            // same batch, is skipped by its wrapper.
             foreach (var actionWrapper in actionWrappers)
             {
                 actionWrapper.Execute(scheduler);
@@ -167,18 +173,43 @@
         {
             private readonly TState _state;
             private readonly Func<IScheduler, TState, IDisposable> _action;
+            // Remembers being disposed, and then disposes at once anything assigned to it later.
+            private readonly SingleAssignmentDisposable _cancellation;
 
             public ActionWrapper(TState state, Func<IScheduler, TState, IDisposable> action)
             {
                 _state = state;
                 _action = action;
-            }
-
-            public IDisposable ActionSchedulingHandle { get; set; }
+                _cancellation = new SingleAssignmentDisposable();
+            }
+
+            /// <summary>
+            /// What the action returned, once it has run.
+            /// </summary>
+            public IDisposable ActionSchedulingHandle
+            {
+                get { return _cancellation.Disposable; }
+                set { _cancellation.Disposable = value; }
+            }
 
             public void Execute(IScheduler scheduler)
             {
-                _action(scheduler, _state);
+                if (_cancellation.IsDisposed)
+                {
+                    return;
+                }
+
+                // If cancelled while the action runs, this assignment disposes the result.
+                ActionSchedulingHandle = _action(scheduler, _state);
+            }
+
+            /// <summary>
+            /// Keeps the action from running if it has not started, and disposes what it
+            /// returned or is still going to return otherwise.
+            /// </summary>
+            public void Cancel()
+            {
+                _cancellation.Dispose();
             }
         }
     }
